While the sign-in dialog waits for browser approval, it shows no hint of how long the login request stays valid. The user only learns the code has lapsed when "Permintaan kedaluwarsa" appears, which can be up to five minutes later. The waiting message should show the time remaining for the current request, counting down as polling goes on. If the browser failed to open, the retry hint should stay visible rather than being replaced.

At present, `Login` validates the login URL, shows the code and makes one `Render` call with the fixed instruction "Selesaikan login Google di browser…". It then opens the browser and polls `Claim` every 2.5 s until `deadline`, which is the server's `expiresIn` capped at 300 s. Nothing is rendered while replies stay pending, so the info label stays unchanged for the whole window. The deadline is known locally, so the user could be told how much time is left, but the dialog never shows it.

I want a small helper, `Waiting(deadline)`, that renders the current hint plus a line "Kode berlaku m:ss lagi." It computes the seconds left as the ceiling of `deadline - DateTime.UtcNow`, clamped at zero, so a final partial second reads 0:01 and never turns negative. `Login` computes `deadline` first and then calls `Waiting` in place of the fixed `Render`, before `OpenBrowser`. Inside the loop, it calls `Waiting` again after each claim that is still pending. The countdown therefore uses the same deadline that ends the loop and cannot disagree with it. I considered a separate timer ticking every second. I rejected it because it would need its own start, stop and disposal tied to `lifetime`, whereas refreshing on each poll is enough for a display that only needs to be roughly right.

Repeated renders create one complication. `OpenBrowser` reports a failure by rendering "Browser gagal dibuka…". A later countdown refresh would otherwise write over that message with the normal instruction and hide the retry hint. I add a `browserFailed` flag to handle this. `OpenBrowser` sets it in its catch and clears it after a successful `Process.Start`, and `Login` resets it when a new request begins. `Waiting` picks the failure text or the instruction based on the flag. When the failure happens, `OpenBrowser` keeps its existing immediate message. The next poll then shows the same failure text with the countdown under it. After a successful retry through "Buka browser lagi", the instruction returns on the next poll.

Here are some examples. With `expiresIn` 600 the window is 300 s, so the first render reads "Kode berlaku 5:00 lagi." and the one after the first pending claim reads about 4:58. With `expiresIn` 90 it starts at 1:30. With `expiresIn` 0 or a negative value, `Waiting` shows 0:00 and the skipped loop at once renders the expired message, the same result as before. `Render` already drops updates after the form closes. The cancelled paths return before reaching `Waiting`, so a closed dialog is never touched.

The label is 80 px high, which leaves room for the extra line under the wrapped instruction. The finally block does not change, because it resets only the code, the button and the action caption. A test should check the formatting of the remaining time at the 300 s, 90 s and 0 s boundaries. It should also check that a browser failure keeps the failure text across a countdown refresh.

@@ -245,6 +245,11 @@
         private AccountUser? user;
         public AccountUser? User { get { return user; } }
         private Uri? browserUrl;
+        /// <summary>
+        /// Set when the shell could not open the login URL, so the countdown keeps showing the
+        /// retry hint instead of the browser instruction.
+        /// </summary>
+        private bool browserFailed;
         private bool busy;
 
         public AccountDialog(AccountClient client, string product)
@@ -280,8 +285,16 @@
         {
             // Opens the default browser through the shell, and does nothing until a login URL has
             // been stored.
-            try { if (browserUrl != null) Process.Start(new ProcessStartInfo(browserUrl.AbsoluteUri) { UseShellExecute = true }); }
-            catch { Render("Browser gagal dibuka. Klik Buka browser lagi untuk mencoba kembali."); }
+            try { if (browserUrl != null) { Process.Start(new ProcessStartInfo(browserUrl.AbsoluteUri) { UseShellExecute = true }); browserFailed = false; } }
+            catch { browserFailed = true; Render("Browser gagal dibuka. Klik Buka browser lagi untuk mencoba kembali."); }
+        }
+
+        private void Waiting(DateTime deadline)
+        {
+            // Shows the remaining lifetime of the request as m:ss under the current hint; it is
+            // rounded up so the last partial second still reads 0:01, and never goes below 0:00.
+            var left = Math.Max(0, (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds));
+            Render((browserFailed ? "Browser gagal dibuka. Klik Buka browser lagi untuk mencoba kembali." : "Selesaikan login Google di browser. Cocokkan kode berikut lalu klik Setujui dan hubungkan.") + "\nKode berlaku " + (left / 60) + ":" + (left % 60).ToString("00") + " lagi.");
         }
 
         private async Task Restore()
@@ -317,11 +330,13 @@
                 if (lifetime.IsCancellationRequested) return;
                 // The URL is validated before the code is shown or the browser opened; an invalid
                 // one falls into the generic failure message.
-                browserUrl = client.BrowserUri(request); code.Text = request.code; browser.Visible = true; Render("Selesaikan login Google di browser. Cocokkan kode berikut lalu klik Setujui dan hubungkan."); OpenBrowser();
+                browserUrl = client.BrowserUri(request); code.Text = request.code; browser.Visible = true; browserFailed = false;
                 // The polling window is the server's expiresIn capped at 300 s: expiresIn 600
                 // gives 300 s, about 120 claims at 2.5 s apart, while 0 or a negative value skips
                 // the loop and shows the expired message.
                 var deadline = DateTime.UtcNow.AddSeconds(Math.Min(300, request.expiresIn));
+                // The hint carries a countdown to the same deadline the loop polls against.
+                Waiting(deadline); OpenBrowser();
                 while (DateTime.UtcNow < deadline)
                 {
                     // Throws OperationCanceledException when the dialog closes, which the empty
@@ -343,6 +358,8 @@
                         // The dialog switches to signed-in state only after the token is stored.
                         token = reply.token; user = reply.user; Render("Masuk sebagai " + user.name + "\n" + user.email); return;
                     }
+                    // Still pending, so the countdown is refreshed after every claim.
+                    Waiting(deadline);
                 }
                 // Reached when the deadline passes while every reply was still pending.
                 Render("Permintaan kedaluwarsa. Silakan masuk kembali.");
